The response spectrum component takes four of its settings as plain integers: Combination Method, Rigid, Damping Calc and Damping Scale. If the number matches no option, nothing is said and the solve carries on with a meaningless setting. A mistyped slider can therefore yield an analysis nobody asked for. An unknown number on any of these inputs should show an error on the component that names the input, repeats the rejected number and gives the valid options. That solve should then stop without producing a task. Valid numbers and empty inputs must behave as they do today.

The four option inputs share one shape. An integer is read into combMethodIndex, cast to the enum inside a try, and any exception is swallowed by an empty catch. The shape suggests that a bad number raises something and the local then keeps its fallback, such as ABSSUM or STATIC. That is not how C# works: an explicit cast from int to an enum does no membership check and does not throw for an unknown number. The catch never sees the case it seems to be written for, and the local ends up holding a value with no name.

Take Combination Method at -1, assuming no member has that underlying value. Today the cast succeeds, cm becomes a COMBINATIONMETHOD of -1, the catch stays idle and the solve moves on to the next inputs with no message. With the check in place, cm is tested right after the cast, an error starting with "Combination Method -1 is not a valid option." goes onto the component, and the method returns. With an input of 3, which the existing comment uses as its example, the cast selects the member whose value is 3 both before and after, and the solve continues.

The test I want is Enum.IsDefined, applied after the cast. I pass it the enum value rather than the raw integer, because IsDefined throws an ArgumentException when handed an integer of a different type from the enum's underlying type. I have not confirmed the underlying type of these four enums, and passing the cast value makes the question irrelevant. A range check against the number of names would be shorter, but it assumes the values run from zero without gaps, and the present cast does not assume that.

The real choice is between warning and falling back, or reporting an error and stopping. Falling back is what the empty catch seems to intend, but it would still hand the user a spectrum task built with a method they did not choose, and a warning is easy to miss on a busy canvas. For a structural analysis setting I prefer no result to a wrong one. The fallbacks keep their proper role, which is the case where GetData supplies nothing; that path skips the whole block and is untouched.

Returning at these points is cheap. All four reads come before the results store is read, and the task is only built and allocated later, so a rejected number leaves no task ID to release. I want the comment above the combination method to say this, since it now explains why an early return is safe there. The comment above the damping read describes a read-and-cast pattern, so it should mention the check too.

For the message I reuse valroLixBasic.summarizeEnum over the enum names, the helper that probably also writes the options into the input descriptions. The user then sees the same listing in the error as in the tooltip. I put the rejected number in as well, because it often comes from a slider or expression upstream and is not obvious from the component itself. Each message starts with its own input name, as the shared scratch variable says nothing about which input failed.

Because each check returns at once, two bad inputs are reported one at a time: with both Rigid and Damping Scale wrong, the user sees Rigid first and Damping Scale after fixing it. Collecting them all would need extra state across four blocks, which I don't think is worth it here. When several items are fed in, the return should only end the solve for the item concerned.

A test should feed each of the four inputs a number outside its enum and expect one error naming that input and number, with both outputs empty. It should also run every defined value of each enum and expect no error, and cover an input that supplies nothing, where ABSSUM, STATIC, FROMTASK and NONE must still apply. One saved-document risk remains: a definition that holds an unknown number today will now turn red, which is the point of the change.

@@ -126,15 +126,17 @@
 
             // ABSSUM is kept when input 5 supplies nothing; otherwise the integer is cast
             // directly, so an input of 3 selects the COMBINATIONMETHOD member whose underlying
-            // value is 3.
+            // value is 3. The cast accepts any integer, so one that matches no member is reported
+            // and ends the solve here, before a task is built or allocated.
             StructTaskGsResponseSpectrum.COMBINATIONMETHOD cm = StructTaskGsResponseSpectrum.COMBINATIONMETHOD.ABSSUM;
             if (DA.GetData(5, ref combMethodIndex))
             {
-                try
+                cm = (StructTaskGsResponseSpectrum.COMBINATIONMETHOD)combMethodIndex;
+                if (!Enum.IsDefined(typeof(StructTaskGsResponseSpectrum.COMBINATIONMETHOD), cm))
                 {
-                    cm = (StructTaskGsResponseSpectrum.COMBINATIONMETHOD)combMethodIndex;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Combination Method " + combMethodIndex + " is not a valid option. Valid options" + valroLixBasic.summarizeEnum(Enum.GetNames(typeof(StructTaskGsResponseSpectrum.COMBINATIONMETHOD))));
+                    return;
                 }
-                catch (Exception) { }
             }
             // Inputs 7 to 11 overwrite their locals only when data arrives, leaving the declared
             // fallbacks otherwise.
@@ -149,35 +151,38 @@
             // immediately, so each value is used before the next GetData overwrites it.
             if (DA.GetData(12, ref combMethodIndex))
             {
-                try
+                rigid = (StructTaskGsResponseSpectrum.RIGID)combMethodIndex;
+                if (!Enum.IsDefined(typeof(StructTaskGsResponseSpectrum.RIGID), rigid))
                 {
-                    rigid = (StructTaskGsResponseSpectrum.RIGID)combMethodIndex;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Rigid " + combMethodIndex + " is not a valid option. Valid options" + valroLixBasic.summarizeEnum(Enum.GetNames(typeof(StructTaskGsResponseSpectrum.RIGID))));
+                    return;
                 }
-                catch (Exception) { }
             }
             DA.GetData(13, ref fr);
             DA.GetData(14, ref f1);
             DA.GetData(15, ref f2);
 
-            // Same read-and-cast pattern as the combination method: FROMTASK stays when input 16
+            // Same read, cast and check as the combination method: FROMTASK stays when input 16
             // supplies nothing, and NONE stays for the damping scale at input 17.
             StructTaskGsResponseSpectrum.DAMPING damping = StructTaskGsResponseSpectrum.DAMPING.FROMTASK;
             if (DA.GetData(16, ref combMethodIndex))
             {
-                try
+                damping = (StructTaskGsResponseSpectrum.DAMPING)combMethodIndex;
+                if (!Enum.IsDefined(typeof(StructTaskGsResponseSpectrum.DAMPING), damping))
                 {
-                    damping = (StructTaskGsResponseSpectrum.DAMPING)combMethodIndex;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Damping Calc " + combMethodIndex + " is not a valid option. Valid options" + valroLixBasic.summarizeEnum(Enum.GetNames(typeof(StructTaskGsResponseSpectrum.DAMPING))));
+                    return;
                 }
-                catch (Exception) { }
             }
             StructTaskGsResponseSpectrum.DAMPINGSCALE dampingScale = StructTaskGsResponseSpectrum.DAMPINGSCALE.NONE;
             if (DA.GetData(17, ref combMethodIndex))
             {
-                try
+                dampingScale = (StructTaskGsResponseSpectrum.DAMPINGSCALE)combMethodIndex;
+                if (!Enum.IsDefined(typeof(StructTaskGsResponseSpectrum.DAMPINGSCALE), dampingScale))
                 {
-                    dampingScale = (StructTaskGsResponseSpectrum.DAMPINGSCALE)combMethodIndex;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Damping Scale " + combMethodIndex + " is not a valid option. Valid options" + valroLixBasic.summarizeEnum(Enum.GetNames(typeof(StructTaskGsResponseSpectrum.DAMPINGSCALE))));
+                    return;
                 }
-                catch (Exception) { }
             }
             DA.GetData(18, ref dampingRatio);
             DA.GetData(21, ref sourceID);
